Nothing today tells callers whether a captured piece of a given type and colour is still available for a parachute move. Remove simply throws when there is none. Callers need a way to ask how many remain before trying to take one back.

The class keeps captured pieces in two dictionaries, one per colour, each mapping a PieceType to a list. Remove picks the dictionary with getCapturedDictionary and indexes it directly. A type that was never captured therefore raises KeyNotFoundException, and a type whose list has been emptied raises ArgumentOutOfRangeException. The comment above those lines says as much. The game state calls Remove for parachute moves and then puts the returned piece on the board. Anything that wants to check whether such a move is possible has no way to ask, short of catching exceptions.

I want a read-only query that answers "how many captured pieces of this type and colour are left". One option is to change Remove to return null or to drop emptied lists. That would change what existing callers get: the exception types Remove throws today would differ. A separate count method leaves Remove untouched. The count goes through the same getCapturedDictionary, so colour mapping matches Remove exactly: any colour other than Black reads the white captures. It uses TryGetValue, so a type that was never captured gives 0 instead of throwing. An emptied list that stays in the dictionary gives its Count, which is also 0. I also extend the comment in Remove so readers know they can check first.

A few edge cases matter. Add ignores colours other than White and Black, so such pieces are never stored and never counted. A query with such a colour still looks at the white captures, just as Remove would. Clear empties both dictionaries, after which every count is 0. A test should pin down 0 for a never-captured type and 0 after all pieces of a type are removed. It should also check that the number drops by one after each successful Remove.

Take an example: two black pawns are added, and then Remove(PieceType.Pawn, PieceColor.Black) is called once. The count for pawn and black becomes 1, and a second Remove succeeds. After that the count is 0, where a third Remove throws ArgumentOutOfRangeException. Asking for black knights when none were captured gives 0, while Remove for the same type throws KeyNotFoundException.

@@ -70,7 +70,8 @@
             Dictionary<PieceType, List<Piece>> colectionByColor = getCapturedDictionary(opponentColor);
             // The indexer throws KeyNotFoundException when no piece of this type and colour was
             // ever captured. Reading index 0 throws ArgumentOutOfRangeException once all of them
-            // have been removed, because the emptied list stays in the dictionary.
+            // have been removed, because the emptied list stays in the dictionary. Count reports
+            // how many pieces of a type and colour remain, so callers can check before removing.
             List<Piece> lstOfPieces = colectionByColor[pieceType];
             Piece pieceToReturn = lstOfPieces[0];
             lstOfPieces.Remove(pieceToReturn);
@@ -91,5 +92,18 @@
             else
                 return capturedWhite;
         }
+
+        /// <summary>
+        /// number of captured pieces of the given type and colour that can still be removed
+        /// </summary>
+        public int Count(PieceType pieceType, PieceColor opponentColor)
+        {
+            Dictionary<PieceType, List<Piece>> colectionByColor = getCapturedDictionary(opponentColor);
+            List<Piece> lstOfPieces;
+            // A type that was never captured has no list and counts as zero.
+            if (!colectionByColor.TryGetValue(pieceType, out lstOfPieces))
+                return 0;
+            return lstOfPieces.Count;
+        }
     }
 }
